The reverse button's sound starts on a press but nothing ever stops it. When the player lets go, or the fuel meter runs dry, or the level fails or completes, the car stops being pushed backward. The sound still plays on until the clip ends, or forever if the clip loops. This sounds wrong and hides the fact that the push has stopped.

The sound should fade out quickly and stop whenever the push is not active. A press during the fade should bring it back to full volume. Designers should be able to turn this off and tune the fade length in the inspector. The speed and fuel behaviour must not change.

Today the only audio logic in this component sits in OnMouseDown. A press arms `flag` and calls `audios.Play()` if the source is not already playing, the sound setting is "on", the game is not paused and neither the failed nor the complete tween is set. No code path calls Stop or lowers the volume. OnMouseUp only clears `flag` and restores the scale. The fuel-empty check in FixedUpdate only forces `flag` to false. So once the sound starts, it outlives the push in every case where the push ends.

The push itself is active only when `flag` is true and neither `level_failed_tween` nor `level_complete_tween` is set. That is the same pair of conditions FixedUpdate already tests before ramping speed. I want the sound to follow exactly that state. The natural place to track it is FixedUpdate. The fuel-empty case never passes through OnMouseUp, and the level-end tweens are not tied to any mouse event at all. Stopping in OnMouseUp alone would cover only one of the three ways the push ends.

I considered cutting the sound with a plain `audios.Stop()` at the moment the push ends. An abrupt cut on every release sounds harsh for a button that is tapped repeatedly. So I fade the volume linearly with `Mathf.MoveTowards` and stop the source once the volume reaches zero. After stopping, I put the volume back to its original level so the next Play starts at full strength.

The original level has to be remembered. Otherwise every fade would permanently lower the source. I read `audios.volume` once in Start, right after the AudioSource is fetched, and keep it in a private field. I add two inspector options: a bool that enables the fade (on by default, since stopping is the wanted behaviour) and the fade length in seconds. A fade length of zero or less means an immediate stop, which avoids dividing by zero. A stored volume of zero is also safe: the source is already at zero, so it stops on the first inactive step.

OnMouseDown needs one addition. If the player presses again while a fade is still running, the source is still playing. The existing `!audios.isPlaying` check would skip Play and leave the sound half-faded for the whole hold. In that case I restore the stored volume instead, guarded by the same level-end checks so a press after failure does not briefly pop the sound back up. I also set the stored volume just before the normal Play call, which covers a fade that stopped mid-level.

Here is an example with a volume of 1, a fade length of 0.3 and a 0.02 second step. Each inactive step lowers the volume by 1 × 0.02 / 0.3, about 0.067. The sound reaches zero and stops after about 15 steps, roughly 0.3 seconds after release. Under the present lines, the same release leaves the sound at volume 1 until the clip ends. If the fuel runs out while the button is held, the present code keeps the sound at full volume until the clip ends. The new code starts fading on the very step where `flag` is forced to false.

None of this touches `speed_bwd`, `fuel_empty_rate`, the fuel meter or the booster logic. The fade code reads `flag` and the two tween flags but writes only to the AudioSource. Code elsewhere that reads `LevelBwd.speed_bwd`, such as the speed meter, the stickman collision and its force, still sees the same values. The existing speed assertions in the level tests should stay within their ranges. The fade runs inside the `loading_wait` guard like the rest of FixedUpdate. Before loading, `flag` cannot be armed anyway, so nothing is lost there.

A test should pin down three things. After a release with the fade enabled, the source stops within roughly the fade length and its volume is back at the stored value. A press during a fade restores full volume without restarting the clip. With the option turned off, the sound keeps playing as it does today.

@@ -26,6 +26,11 @@
     public bool getBoostingActive;
     public bool _decreaseBoostingActive;
     public UISprite booster_meter;
+    // When true, the reverse sound fades out and stops once the push is no longer active.
+    public bool fadeSoundOnRelease = true;
+    // Seconds taken to fade from full volume to silence; zero or less stops at once.
+    public float soundFadeTime = 0.3f;
+    private float soundVolume;
     // Use this for initialization
     void Start() {
         getBoostingActive = true;
@@ -34,6 +39,7 @@
         speed_bwd = 0;
         bom = GameObject.FindWithTag("bombing");
         audios = GetComponent<AudioSource>();
+        soundVolume = audios.volume;
         level_no = PlayerPrefs.GetInt("select_level");
         player_no = GameObject.Find("carGenerate").GetComponent<CarGenerate>().car_no;
         playercar = GameObject.FindWithTag("playercar");
@@ -84,6 +90,22 @@
             // speed starts to decay.
             if (fuel_meter.fillAmount == 0) {
                 flag = false;
+            }
+            // With the fade option on, the reverse sound fades out and stops whenever the push is
+            // not active: released, out of fuel, or after the level has failed or completed.
+            if (fadeSoundOnRelease && audios.isPlaying) {
+                bool pushing = flag && !bom.GetComponent<LevelEggCollider>().level_failed_tween && !Camera.main.GetComponent<LevelCameraMoving>().level_complete_tween;
+                if (!pushing) {
+                    if (soundFadeTime > 0) {
+                        audios.volume = Mathf.MoveTowards(audios.volume, 0, soundVolume * Time.deltaTime / soundFadeTime);
+                    } else {
+                        audios.volume = 0;
+                    }
+                    if (audios.volume <= 0) {
+                        audios.Stop();
+                        audios.volume = soundVolume;
+                    }
+                }
             }
             if (!bom.GetComponent<LevelEggCollider>().level_failed_tween && !Camera.main.GetComponent<LevelCameraMoving>().level_complete_tween) {//game_failed_tween--game_complete_tween
                 if (flag) {
@@ -167,8 +189,16 @@
             if (!audios.isPlaying) {
                 if (!Camera.main.GetComponent<LevelCameraMoving>().level_complete_tween && !LevelDestroy.soundPause && !GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween) {//game_failed_tween--game_complete_tween
                     if (PlayerPrefs.GetString("sound") == "on") {
+                        audios.volume = soundVolume;
                         audios.Play();
                     }
+                }
+            }
+            else if (fadeSoundOnRelease) {
+                // A new press during a fade brings the sound back to full volume while the level
+                // is still running.
+                if (!Camera.main.GetComponent<LevelCameraMoving>().level_complete_tween && !bom.GetComponent<LevelEggCollider>().level_failed_tween) {
+                    audios.volume = soundVolume;
                 }
             }
         }
